Every registration search does more work than it needs to before and after the query is sent. The query text is parsed and written out twice just to get its page number and row count in place, and each returned row has the same attributes looked up again and again while it is mapped. This cost recurs on every page a user requests. The search should prepare its query and map its rows without that repetition. The query that is sent, the values in each row and the behaviour on missing values should stay as they are today.

The search has two stretches of local work around the call to the service: preparing the fetch string and turning the returned entities into rows. Both run on every page request, and both repeat themselves. The remote query probably dominates the total time, so I don't expect a dramatic change for a single caller. Still, this is processor time and garbage on the server for every search, and it buys nothing.

On the query side, the string goes into CreateXml with the page number and size. The string overload reads it into an XmlDocument and hands that to the document overload, which returns text again. GetRegistrations then loads that text into a second XmlDocument and takes InnerXml. That makes two parses and two serializations of the same small document, and the second pair changes nothing about the query, because page and count are already on the fetch root by then.

Take page 2 as an example. At present the query becomes a document, then a string whose root carries page="2" and count="10", then a document again, then a string with the same root. In the new form the query is loaded once, the document overload of CreateXml is called directly, and its return value is what FetchExpression receives. The root still carries page="2" and count="10", after one parse and one write.

I considered writing page and count straight into the query literal, which would avoid parsing altogether. I decide against it because CreateXml already owns the paging attributes, including the cookie parameter, and the document overload is public and may well have users elsewhere. Splitting that knowledge between a literal and a method saves one parse of a short string and leaves two places to keep in step. Loading the document in GetRegistrations keeps one owner and still drops the redundant round trip.

Once GetRegistrations holds the document itself, the private string overload has no purpose. All it does is wrap the text in a reader, load it and forward to the other overload. Being private, it can't have callers outside the class, so it can go, and its more useful summary text moves to the public method. The public signature is unchanged.

On the mapping side, each plain attribute is tested with the same Contains call on both sides of an &&, then fetched through the indexer, and for the two lookups fetched once more to get the name. The aliased order field is checked twice and fetched twice. For a row that has everything, that comes to three lookups each for popz_registrationid and createdon, four each for popz_event, popz_activity and the order field, and two for the event date: twenty in all. TryGetValue answers presence and value together, so the same row needs six. On a full page of ten rows that is sixty lookups instead of two hundred.

The choice of TryGetValue over GetAttributeValue matters for odd data. GetAttributeValue returns a default for a missing key, so an absent popz_registrationid and a present null would look the same. With TryGetValue, an absent key still skips the assignment, and a present null still reaches the cast. A null popz_event therefore fails on reading Id, as it does now, and a null createdon still goes through Convert.ToDateTime and yields the minimum date. I keep that call and its ToString as they are, so the text layout follows the current culture just as before.

The linked fields need their explicit fallback. For a row without Order.popz_orderenteredby, the present conditionals do two failed lookups and produce Guid.Empty and string.Empty. The new branch does one failed lookup and assigns the same two values. For a row whose aliased value refers to a person, the Id and Name come from one unwrapped EntityReference instead of two separate casts. The event date keeps its conditional shape, with an empty string when the key is absent and the raw value's ToString otherwise.

One object variable, declared inside the loop, serves all six reads. It is only used when the lookup has just succeeded, so a value from an earlier attribute can't leak into a later field. I declare it on its own line instead of inline in the out argument, so that the code doesn't require a newer compiler than the project may use.

A test should use a stub organization service that captures the FetchExpression and returns prepared entities. It should pin that page 2 sends a root with page 2 and count 10, and that a search text containing an ampersand or a quote arrives as the same condition value. For the rows, it should cover one with every attribute, one with none, and one missing only the order and event date fields, checking the empty fallbacks. A present but null popz_event is worth one more case, since that is where a different accessor would quietly change the outcome.

@@ -137,12 +137,11 @@
                                                 "</link-entity>" +
                                               "</entity>" +
                                             "</fetch>";
-            // CreateXml adds page='n' and count='10' to the fetch root; reloading the result and
-            // taking InnerXml yields the query string that is sent.
-            string fetch = CreateXml(xml, pagingCookie, iPageNumber, iPageSize);
+            // The query is parsed once: CreateXml adds page='n' and count='10' to the fetch root of
+            // the loaded document and returns the query string that is sent.
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(fetch);
-            fetch = doc.InnerXml;
+            doc.LoadXml(xml);
+            string fetch = CreateXml(doc, pagingCookie, iPageNumber, iPageSize);
             RetrieveMultipleRequest fetchRequest1 = new RetrieveMultipleRequest
             {
                 Query = new FetchExpression(fetch)
@@ -160,36 +159,50 @@
                 {
                     var regestation = new RegistrationSearchList();
 
-                    if (entity.Contains("popz_registrationid") && entity.Contains("popz_registrationid"))
-                    {
-                        regestation.RegistrationId = (Guid)entity.Attributes["popz_registrationid"];
-                    }
-                    if (entity.Contains("createdon") && entity.Contains("createdon"))
+                    // Each attribute is looked up once; TryGetValue reports presence and hands back
+                    // the value together.
+                    object attributeValue;
+                    if (entity.Attributes.TryGetValue("popz_registrationid", out attributeValue))
+                    {
+                        regestation.RegistrationId = (Guid)attributeValue;
+                    }
+                    if (entity.Attributes.TryGetValue("createdon", out attributeValue))
                     {
                         // DateTime.ToString without a format uses the current culture, so the text
                         // layout depends on the server's culture settings.
-                        regestation.CreatedOn = Convert.ToDateTime(entity.Attributes["createdon"]).ToString();
-                    }
-                    if (entity.Contains("popz_event") && entity.Contains("popz_event"))
+                        regestation.CreatedOn = Convert.ToDateTime(attributeValue).ToString();
+                    }
+                    if (entity.Attributes.TryGetValue("popz_event", out attributeValue))
                     {
                         // Lookup attributes come back as EntityReference, which carries both the
                         // id and the display name.
-                        regestation.EventId = ((EntityReference)entity.Attributes["popz_event"]).Id;
-                        regestation.EventName = ((EntityReference)entity.Attributes["popz_event"]).Name;
-                    }
-                    if (entity.Contains("popz_activity") && entity.Contains("popz_activity"))
-                    {
-                        regestation.ActivityId = ((EntityReference)entity.Attributes["popz_activity"]).Id;
-                        regestation.ActivityName = ((EntityReference)entity.Attributes["popz_activity"]).Name;
+                        EntityReference eventReference = (EntityReference)attributeValue;
+                        regestation.EventId = eventReference.Id;
+                        regestation.EventName = eventReference.Name;
+                    }
+                    if (entity.Attributes.TryGetValue("popz_activity", out attributeValue))
+                    {
+                        EntityReference activityReference = (EntityReference)attributeValue;
+                        regestation.ActivityId = activityReference.Id;
+                        regestation.ActivityName = activityReference.Name;
                     }
                     // Attributes from linked entities are keyed alias.attribute and wrapped in
                     // AliasedValue; when a row lacks the value, these fields fall back to
                     // Guid.Empty and string.Empty.
-                    regestation.OrderEnteredById = entity.Attributes.ContainsKey("Order.popz_orderenteredby") ? (((EntityReference)((AliasedValue)entity["Order.popz_orderenteredby"]).Value).Id) : Guid.Empty;
-                    regestation.OrderEnteredBy = entity.Attributes.ContainsKey("Order.popz_orderenteredby") ? (((EntityReference)((AliasedValue)entity["Order.popz_orderenteredby"]).Value).Name) : string.Empty;
+                    if (entity.Attributes.TryGetValue("Order.popz_orderenteredby", out attributeValue))
+                    {
+                        EntityReference enteredByReference = (EntityReference)((AliasedValue)attributeValue).Value;
+                        regestation.OrderEnteredById = enteredByReference.Id;
+                        regestation.OrderEnteredBy = enteredByReference.Name;
+                    }
+                    else
+                    {
+                        regestation.OrderEnteredById = Guid.Empty;
+                        regestation.OrderEnteredBy = string.Empty;
+                    }
                     // ToString on the raw aliased value also follows the current culture for
                     // dates.
-                    regestation.EventStartDate = entity.Attributes.ContainsKey("Event.popz_eventdate") ? (((AliasedValue)entity["Event.popz_eventdate"]).Value).ToString() : string.Empty;
+                    regestation.EventStartDate = entity.Attributes.TryGetValue("Event.popz_eventdate", out attributeValue) ? ((AliasedValue)attributeValue).Value.ToString() : string.Empty;
                     _registration_data.Registrations.Add(regestation);
                 }
                 // Tells the caller whether requesting pageNo + 1 would return more rows.
@@ -202,23 +215,6 @@
 
         /// <summary>
         /// Create XML string for FETCH
-        /// </summary>
-        private string CreateXml(string xml, string cookie, int page, int count)
-        {
-            // Parses the string into an XmlDocument so the overload below can add attributes to
-            // its root element.
-            StringReader stringReader = new StringReader(xml);
-            XmlTextReader reader = new XmlTextReader(stringReader);
-
-            // Load document
-            XmlDocument doc = new XmlDocument();
-            doc.Load(reader);
-
-            return CreateXml(doc, cookie, page, count);
-        }
-
-        /// <summary>
-        /// CreateXml
         /// </summary>
         public string CreateXml(XmlDocument doc, string cookie, int page, int count)
         {
